When the selected code page has no range table, the lookup reports every character as encodable. Writers then emit text raw that the target encoding may not hold, and it can be lost on output. Callers should be able to opt in to having non-ASCII characters escaped in that case. Unicode encodings must stay unescaped, and the default behaviour must not change.

CanEncodeChar answers true when a character has to be escaped, despite its name. Its first check is on ranges: when that is null, it returns false, so nothing is escaped. The comment on SelectCodePage says the same: a page without a range table makes the method return false and leaves CanEncodeChar false for every character. For a page that can hold everything this is right. For a legacy page that merely lacks an entry it is a guess, and the wrong guess loses text without any sign of it.

The boolean from SelectCodePage already tells a caller that the table is missing, but each writer would then need its own rule for what to escape. TextEncodingWriter and CharStreamWriter both ask CanEncodeChar per character, so the rule belongs there. I make it an opt-in property, EscapeWithoutTable, false by default, because turning it on for everybody would alter the output of existing writers. No extra state about the missing table is needed: a null ranges together with the codePage value is enough to decide.

Null ranges covers more than one situation, and only one of them should escape. A fresh lookup has codePage at 0, and I treat 0 as nothing selected. TextEncodingWriter passes encoding.CodePage, so UTF-8 or UTF-16 big-endian may well arrive here; whether those have table entries still has to be checked. Escaping all their non-ASCII text would be legal but bloated, so I exempt the pages that cover all of Unicode: 1200, 1201, 12000, 12001, 54936, 65000 and 65001. Characters up to 127 stay unescaped, since nearly every remaining page shares ASCII and escaping it would make output unreadable.

Take 'é', value 233, with a page that has no table. Today the null check returns false and the character goes out raw. With the property left alone the result is still false, because the expression stops at its first operand. With the property set it is true, and CharStreamWriter would take its escaping branch for it, given that it is not in Unicode mode and 233 is above its 127 bound. For 'A', value 65, the answer is false either way. With 65001 and no table, 'é' also stays false even when the property is set.

Surrogate halves are above 127, so with the property on they are reported one at a time for a page without a table. Writers probably deal with pairs before asking, but that should be confirmed before any of them enables it. Both summary comments need new wording, since false for every character no longer holds once the property is set. A test should pin down the default on an unknown page, the same page with the property set on both sides of 127 and 128, a Unicode page without a table, and a lookup on which nothing has been selected.

@@ -6,8 +6,14 @@
     private EncodingTable.EncodingRange[] ranges;
 
     /// <summary>
+    /// When set, a code page without a range table is taken to hold ASCII only, so CanEncodeChar returns true
+    /// for every character above 127. Code pages that cover all of Unicode are exempt. Off by default.
+    /// </summary>
+    public bool EscapeWithoutTable { get; set; }
+
+    /// <summary>
     /// Switches the lookup to a code page; returns false when the code page has no range table,
-    /// which leaves CanEncodeChar returning false for every character.
+    /// which leaves CanEncodeChar returning false for every character unless EscapeWithoutTable is set.
     /// </summary>
     public bool SelectCodePage(int newCodePage)
     {
@@ -44,9 +50,29 @@
     }
 
     /// <summary>
+    /// True for the code pages that can encode every Unicode character and so never need escaping.
+    /// </summary>
+    private static bool CoversUnicode(int page)
+    {
+        switch (page)
+        {
+            case 1200:  // UTF-16 little-endian
+            case 1201:  // UTF-16 big-endian
+            case 12000: // UTF-32 little-endian
+            case 12001: // UTF-32 big-endian
+            case 54936: // GB18030
+            case 65000: // UTF-7
+            case 65001: // UTF-8
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// True when the selected code page can NOT encode the character (its callers, CharStreamWriter and TextEncodingWriter,
     /// escape the character then; the name says the opposite). Walks outward from the last range used, so runs of nearby
-    /// characters take few steps.
+    /// characters take few steps. Without a range table the answer depends on EscapeWithoutTable.
     /// </summary>
     public bool CanEncodeChar(char ch)
     {
@@ -54,7 +80,8 @@
 
         if (ranges == null)
         {
-            return false;
+            // Code page 0 means that nothing has been selected yet.
+            return EscapeWithoutTable && ch > 127 && codePage != 0 && !CoversUnicode(codePage);
         }
 
         if (ch > currentRange.Last)
